CreateTooltip does not keep tooltips apart properly. A call that asks for a new instance makes that instance the shared one, so a later ordinary call refills a card that belongs to somebody else. A call that names a container gets the existing tooltip for the prefab even when it sits in a different container. Destroying any one tooltip makes all the others forgotten while they are still alive. Requested new instances should stay with their caller, each container should have its own shared tooltip per prefab, and destroying one should affect only itself. Existing calls must keep compiling.

The present cache is keyed by prefab alone, and three separate faults come out of that. CreateTooltip enters its building branch when newInstance is true or when the prefab has no entry. At the end of that branch it always writes the result into tooltipCache, replacing whatever was there. Otherwise it returns the stored entry and never looks at targetParent. OnDestroy then clears the whole dictionary, no matter which tooltip is going away.

The newInstance case is the most surprising. A caller that passes true wants an object of its own, yet that object becomes the one every later ordinary call receives. I know that ScrollDrop creates its cards this way, while the character, upgrade and crafting screens ask for shared ones. If they use the same card prefab, which is probable, a screen can end up rewriting the text on a dropped card.

Take a prefab P and a screen container S. A first call with P, S and newInstance false builds T1. A second call with P and newInstance true builds T2 under the default container and overwrites the entry. A third call identical to the first returns T2 today, filled with the third call's data and sitting in the wrong place. Under the new code the second call never touches a cache, so the third call returns T1.

The container fault needs no new instance at all. Suppose P is first requested for S and then for another container C. Today the second call finds the entry for P, skips the branch where targetParent is used, and returns the tooltip living under S. With the new lookup, C has its own dictionary with nothing under P, so a second tooltip is built under C. A further request for S still finds the first.

I could keep one instance per prefab and move it to whichever container is asked for. That keeps the cache small, but it pulls a tooltip away from a screen that may still be showing it, and a reparented widget probably needs layer, position and panel handling that nothing here does. Separate instances avoid both problems. The price is that the same prefab can now be visible in two containers at once, and each holder has to hide its own, which is what a caller naming its own container would expect.

tooltipCache is public and static, so I keep its name and its type. It now holds only the shared tooltips of the default container, and a private containerCaches holds one dictionary of the same shape for every other container. Any code that reads tooltipCache directly would no longer find container-bound or privately requested tooltips there. That narrowing is deliberate, and it still has to be checked whether anything reads it from outside.

The default container can be reached in two ways: by leaving targetParent null, or by passing GUIManager.instance.tooltipContainer explicitly. Both mean the same place, so GetCache sends both to tooltipCache; otherwise that container would hold two shared tooltips for one prefab. I test GUIManager.instance before reading from it there, because a call that names a container does not need the manager today, and it should not start to.

Clearing everything in OnDestroy does have one useful effect: it sweeps out entries that are no longer valid. Its cost is that live tooltips are forgotten too. With T1 shared and a private T2, destroying T2 empties the dictionary today, and the next ordinary request builds a T3 while T1 is still in the scene, possibly still displayed. In the new version T2 has no ownCache, so its OnDestroy returns at once and T1 stays shared.

For that, each shared instance has to know where it is registered. JoinCache records the dictionary, the prefab key and the container on the instance as it stores it. OnDestroy removes the entry only when it still points at this instance, so a replacement is never dropped by mistake. I hold a reference to the dictionary rather than looking it up again from the container, because the container may be going away in the same teardown, and Unity's null comparison could then be misleading. Once a container's dictionary is empty, it is taken out of containerCaches.

Without the sweep, stale entries need an answer of their own. Unity does not call OnDestroy on an object that was never active in the hierarchy, which can happen when a tooltip is created under an inactive parent, and a subclass with its own OnDestroy would hide this one. So the lookup uses TryGetValue and then compares the result with null, which is also true for a destroyed Unity object. Such an entry is rebuilt, and JoinCache assigns through the indexer, so an existing key causes no exception. An emptied container could still leave a small dictionary behind in that rare case, which I accept.

The signature of CreateTooltip and its defaults stay as they are, so existing calls compile, and ShowTooltip still runs after mainStat is set on whichever instance is chosen. A call that passes true still gets a freshly built tooltip in the container it names, or in the default one when it names none. The class comment and the comment above the branch both describe the old sharing, so they have to be rewritten with it.

Tests should pin down the identities. Two ordinary calls with the same prefab and container return the same object; a different container gives a different object with the right parent; a call with newInstance true returns an object that no later ordinary call hands out. Destroying the private one, or one in another container, must leave the first still returned. Destroying a shared tooltip and asking again must yield a live replacement. A last case should pass the default container explicitly and expect the same object as a call that leaves it out.

@@ -1,6 +1,7 @@
 /*
- * Shows tooltips with a fade, keeping one cached instance per prefab in a static dictionary.
- * CreateTooltip reuses that instance unless a new one is asked for, fills it through ProcessData,
+ * Shows tooltips with a fade, sharing one cached instance per prefab and container.
+ * CreateTooltip picks that instance, or builds one that belongs to the caller alone when a new
+ * one is asked for. It fills the instance through ProcessData,
  * which subclasses extend, and fades it in. HideTooltip fades it out.
  */
 using UnityEngine;
@@ -17,38 +18,71 @@
 	public string mainStat;
 	public TweenAlpha twnAlpha;
 	
+	// Shared instances of the default container, by prefab.
 	public static Dictionary<GameObject, TooltipBase> tooltipCache = new Dictionary<GameObject, TooltipBase>();
+
+	// Shared instances of every other container, by container and then by prefab.
+	static Dictionary<GameObject, Dictionary<GameObject, TooltipBase>> containerCaches = new Dictionary<GameObject, Dictionary<GameObject, TooltipBase>>();
+
+	// Where this instance is registered; ownCache stays null when it is not shared.
+	Dictionary<GameObject, TooltipBase> ownCache;
+	GameObject cachePrefab;
+	GameObject cacheContainer;
 
 	public static TooltipBase CreateTooltip(GameObject tooltipPrefab, JsonData tooltipData = null, bool newInstance = false, GameObject targetParent = null, string mainStat = null)
 	{
 		TooltipBase ttb = null;
 
-		// A new instance replaces the cached entry, so later calls reuse the newest one.
-		if (newInstance || !tooltipCache.ContainsKey(tooltipPrefab))
+		Dictionary<GameObject, TooltipBase> cache = null;
+
+		// An instance asked for as new stays with its caller, so it never touches a cache.
+		if (!newInstance)
+		{
+			cache = GetCache(targetParent);
+			cache.TryGetValue(tooltipPrefab, out ttb);
+		}
+
+		// A destroyed instance also compares equal to null, so a stale entry is rebuilt here.
+		if (ttb == null)
 		{
 			if (targetParent == null)
 				targetParent = GUIManager.instance.tooltipContainer;
 
 			ttb = targetParent.InstantiatePrefab<TooltipBase>(tooltipPrefab);
 
-			if (tooltipCache.ContainsKey(tooltipPrefab))
-			{
-				tooltipCache[tooltipPrefab] = ttb;
-			}
-			else
-			{
-				tooltipCache.Add(tooltipPrefab, ttb);
-			}
-		}
-		else
-		{
-			ttb = tooltipCache[tooltipPrefab];
+			if (cache != null)
+				ttb.JoinCache(cache, tooltipPrefab, targetParent);
 		}
 
 		ttb.mainStat = mainStat;
 		ttb.ShowTooltip(tooltipData);
 		
 		return ttb;
+	}
+
+	static Dictionary<GameObject, TooltipBase> GetCache(GameObject container)
+	{
+		// Naming the default container means the same as naming none.
+		if (container == null || (GUIManager.instance != null && container == GUIManager.instance.tooltipContainer))
+			return tooltipCache;
+
+		Dictionary<GameObject, TooltipBase> cache;
+
+		if (!containerCaches.TryGetValue(container, out cache))
+		{
+			cache = new Dictionary<GameObject, TooltipBase>();
+			containerCaches.Add(container, cache);
+		}
+
+		return cache;
+	}
+
+	void JoinCache(Dictionary<GameObject, TooltipBase> cache, GameObject tooltipPrefab, GameObject container)
+	{
+		ownCache = cache;
+		cachePrefab = tooltipPrefab;
+		cacheContainer = container;
+		cache[tooltipPrefab] = this;
 	}
 
 	public void HideTooltip()
@@ -121,9 +155,18 @@
 
 	void OnDestroy()
 	{
-		// Clears the entries for every prefab, so the next CreateTooltip call builds fresh
-		// instances.
-		tooltipCache.Clear();
+		// An instance that is not shared has no entry to drop.
+		if (ownCache == null)
+			return;
+
+		// Drops only this instance's own entry; the other tooltips stay shared.
+		TooltipBase cached;
+
+		if (ownCache.TryGetValue(cachePrefab, out cached) && cached == this)
+			ownCache.Remove(cachePrefab);
+
+		if (ownCache != tooltipCache && ownCache.Count == 0)
+			containerCaches.Remove(cacheContainer);
 	}
 
 }
